Once the grid has been loaded, every assignment to Filter reads the data from the database again, even when several criteria are being changed one after another and only the last combination matters. A form with an "apply" button cannot hold the reload back.

Make it possible to switch the automatic reload off for a grid. While it is off, the grid should remember that its rows no longer match the filter, let the form read that and be notified when it changes, and catch up when reloaded or when automatic reload is switched back on. Grids that do not ask for this must behave as they do now.

The Filter setter stores the delegate and then, if data has already been loaded, calls LoadData straight away. The comment there is explicit that every assignment reloads, even with the same filter. LoadData passes the result of GetData to SetDataSourceFromData, and the default GetData asks EntityManager for everything matching Filter. So the cost of an assignment is a full fetch plus replacement of all the rows, and the caller has no say in when that happens.

That is fine when a form sets one filter once. It is awkward when a form builds its filter from several inputs. Suppose a loaded grid gets three assignments in a row, for name, status and date. Under the present lines that is three calls to LoadData, and the first two results are replaced almost at once. A form that wants the user to press a button first has to keep the filter outside the grid and assign it late, which means the grid's own Filter does not show what has been chosen.

What is missing is a choice about timing, so I want a boolean option, ReloadOnFilterChange, that is true by default. With true the setter takes the same path as today: before the first load it only stores, afterwards it reloads on each assignment. The roles grid and the users grid both derive from this class, and neither has to change, because a grid that never touches the option keeps the immediate reload.

With the option off, simply skipping the reload would leave the grid in a state nobody can detect: Filter says one thing and the rows say another. So the grid has to remember the skipped reload. I keep that as IsReloadPending, readable by anyone but set only inside the class, and raise ReloadPendingChanged when it flips. An "apply" button can then be enabled and disabled from that event instead of the form tracking it in parallel. The event fires only on a real change of the value, so three deferred assignments give one notification, not three.

Another way would be a begin/end pair around a group of assignments. It suits code that sets several things in one method, but not a user who changes criteria over a minute and then presses a button, since the pair would stay open across unrelated events and would need counting for nesting. Skipping the reload when the new delegate equals the old one is no answer either: lambdas capturing different values are different delegates, and the same delegate may read state that has changed, so today's reload on an identical filter is worth keeping. For the same reason a deferred assignment marks the grid as pending even if the delegate is the one already stored.

The mark has to be cleared in LoadData and not in the option's setter, because a form can also call LoadData directly, and any load goes through GetData. I clear it after SetDataSourceFromData returns. If fetching throws, the old rows are most likely still there and still do not match the filter, so the mark should survive. It also means that a handler of the event, when the mark goes down, runs after the new rows have been assigned.

Switching the option back to true should bring the grid up to date, otherwise the caller would have automatic reload enabled over stale rows until the next assignment. So its setter calls LoadData when a reload is pending, and does nothing beyond storing the value when none is. I leave out an early return for an unchanged value on purpose: if that catch-up load fails, assigning true again tries once more, because the mark is still up.

Taking the same three assignments on a loaded grid with the option off: no loads happen, IsReloadPending goes from false to true at the first one, and Filter holds the third delegate. Setting the option to true, or calling LoadData, then does one load with that third delegate, and the mark returns to false. Before the first load nothing is marked at all: an assignment with the option off just stores the filter, as there are no rows to be out of date, and the first LoadData uses it without raising the event.

The option is a plain boolean that makes sense in the designer, so I give it a DefaultValue of true to match its initial value. The pending flag is runtime state, so it gets Browsable(false), like Filter. The summaries for the class, for LoadData and for Filter also need a word, since the one on Filter currently promises a reload on every change after loading, which stops being true without qualification.

Tests should use a derived grid whose GetData counts its calls. They should pin down that the default still loads once per assignment after the first load, including for an identical filter; that with the option off the count stays put while the flag rises with a single event; that both ways of catching up add exactly one call and lower the flag; that turning the option on with nothing pending adds none; and that an exception from GetData leaves the flag up.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Представляет собой грид, записи которого загружаются из базы.
+	/// <para>Перезагрузку при смене фильтра можно отложить, см. <see cref="ReloadOnFilterChange"/>.</para>
 	/// </summary>
 	/// <typeparam name="T">Тип наследников <see cref="PersistedEntity"/>.</typeparam>
 	[SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "Нужны два параметра типа, T нужен в качестве фильтра.")]
@@ -32,16 +33,20 @@
 
 		/// <summary>
 		/// Перезагружает данные в источник данных. Заменит все записи в таблице.
+		/// <para>После успешной загрузки отложенная перезагрузка считается выполненной.</para>
 		/// </summary>
 		public void LoadData()
 		{
             SetDataSourceFromData(GetData());
+			// Cleared only after a finished load: if loading throws, the reload is still due.
+			IsReloadPending = false;
 		}
 
 		private Func<T, bool> filter;
 		/// <summary>
 		/// Фильтр наследников PersistedEntity.
-		/// <para>Данные будут перезагружены при его смене, если они были загружены до этого.</para>
+		/// <para>Данные будут перезагружены при его смене, если они были загружены до этого
+		/// и включено свойство <see cref="ReloadOnFilterChange"/>.</para>
 		/// </summary>
 		[Browsable(false)]
 		public Func<T, bool> Filter
@@ -51,10 +56,17 @@
 			{
 				filter = value;
 				// Before the first load the filter is only stored. After that, every assignment
-				// reloads the data, even when the filter is the same.
+				// reloads the data or marks the reload as pending, even when the filter is the same.
 				if (DataLoaded)
 				{
-					LoadData();
+					if (ReloadOnFilterChange)
+					{
+						LoadData();
+					}
+					else
+					{
+						IsReloadPending = true;
+					}
 				}
 			}
 		}
@@ -66,6 +78,57 @@
 		protected virtual IEnumerable<T> GetData()
 		{
 			return EntityManager.INSTANCE.GetAll(Filter);
+		}
+
+		private bool reloadOnFilterChange = true;
+		/// <summary>
+		/// Перезагружать данные сразу при смене фильтра.
+		/// <para>При включении выполняется отложенная перезагрузка, если она есть.</para>
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ReloadOnFilterChange
+		{
+			get { return reloadOnFilterChange; }
+			set
+			{
+				reloadOnFilterChange = value;
+				if (reloadOnFilterChange && IsReloadPending)
+				{
+					LoadData();
+				}
+			}
+		}
+
+		private bool isReloadPending;
+		/// <summary>
+		/// Фильтр был изменён, но данные ещё не перезагружены.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReloadPending
+		{
+			get { return isReloadPending; }
+			private set
+			{
+				if (isReloadPending != value)
+				{
+					isReloadPending = value;
+					OnReloadPendingChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Изменилось значение <see cref="IsReloadPending"/>.
+		/// </summary>
+		public event EventHandler ReloadPendingChanged;
+
+		protected virtual void OnReloadPendingChanged(EventArgs e)
+		{
+			var handler = ReloadPendingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
